The hub client tests judge a request only by the line the listener echoes back. The test for a refused post checks the status and the logout call, but never looks at what was sent, so a post that lost its token would pass it. A header that was not sent looks the same as an empty one, and a request sent twice goes unnoticed. Let the tests check each request as it reached the listener and how many arrived. Also cover gets that carry a token, and a token that changes between posts. Keep every present check.

The listener loop in these tests does two jobs in one string. It reads the method, path, content type, four headers and body of a request, joins them with a bar and writes the line back as the response body. A test then learns what the client sent only by looking at what the client returned. That is a good end-to-end check, because it proves that the response body comes back intact, but it ties every statement about the request to a statement about the response.

The tie hurts most in the 401 test. It posts to accessverification, then asserts that the status is Unauthorized and that the device recorded a single true. Neither fact says anything about the request itself. The listener picks the status from the path alone, so it answers 401 whether or not a token came along. If the client stopped sending its token on that post, both assertions would still hold, and the test would describe a rejected token that was never presented.

The second weakness is the join. string.Join turns a null into an empty field, which the comment above the echo openly says. So the unauthenticated post, whose line contains two bars in a row before the opening brace, reads the same when the Authorization header is absent and when it is present but empty. The name of that test says the token is left off, and the present assertion cannot quite tell that from a blank header.

The third is counting. Each call hands back one response, so a client that sent the same post twice and returned the last answer would satisfy the string comparison. For a post that stores something on a server, that difference matters, and nothing in the loop keeps a tally that a test could read.

What I want is for the listener to remember each request as separate values, next to the echo and not in place of it. A small nested class, ReceivedRequest, takes the HttpListenerRequest and copies out exactly the eight values the echo uses today. A missing header stays null there. The loop puts each one into a queue called received, and the tests read the queue after awaiting the client.

I considered splitting the echoed line on the bar inside the tests. It needs no new state, but it keeps the null-versus-empty confusion, it breaks as soon as a body contains a bar, and it still depends on the client returning the response body. I also considered comparing the echoed line in the 401 case. That would rest on how the client treats the body of a refused response, which is a separate question and not one I want this test to settle by accident.

Order matters inside the loop. The request has to be queued before the response is written, because the client may finish its await as soon as the response is complete. If the queueing came last, a test could look at received a moment too early and fail at random. With the Enqueue ahead of the write, any test that holds its answer also finds the request. The loop runs on another thread than the test, so I use ConcurrentQueue from the standard library instead of a plain list; that brings in one using line for System.Collections.Concurrent.

The echo itself must not move. I build it from the fields of the recorded request in the same order, so the same request still produces the same line, and the status still depends on whether the path ends in /accessverification. The existing string assertions therefore keep their full force, and I leave all of them in place.

Take the refused post as an example. Under the present lines a request with the header Token t0k and a request with no such header both give Unauthorized and a list holding one true, and both pass. Under the new lines the first leaves one entry in received with Authorization equal to Token t0k and passes, while the second leaves an entry whose Authorization is null and fails. For the unauthenticated post, an absent header gives null and passes, whereas an empty one would give an empty string and fail, although both produce the same echoed line.

Two new cases fit naturally here. The first is a get while the device does hold a token. At present the only get in the 401 test runs after the token is set to null, so it pins down the absence of the header but not its presence. The new case expects one GET at /mobile/api/syncinformation with Token t0k, an empty body and no logout. The second posts twice and changes the token to n3w in between, expecting Token t0k and then Token n3w. The client already notices a token that turns null between two calls, so it probably reads the token for every request, and this case holds it to that.

In the 401 test the count is worth checking at both steps: one entry after the refused post, then two after the get, with the second carrying no Authorization at all. The single entry also says that a refusal is not retried. I infer this from the single true that the test already expects, since a second refused attempt would probably report another logout.

For the bodies I stay modest. Where a user name is sent, I only look for its quoted value in the body and do not spell out the whole JSON, because the other properties of those request types may or may not be written when unset, and that belongs to the types. The partial post gets a count of one, the JSON content type and a body that opens with a brace. I do not assert its token: the present test says nothing about whether that call authenticates, and it still has to be checked before anyone pins it.

Nothing outside the tests is affected. Each test gets its own queue because it is an instance field beside the listener, so no clearing is needed between cases. The comment at the head of the tests describes how the listener and the device stub work together, so it should also mention that requests are kept, otherwise the next person to write a case here would reach for the echoed line out of habit.

@@ -3,9 +3,13 @@
  * between. The constructor starts the listener and the background Serve loop before building the
  * client over the Device stub, so every test can send at once. Serve answers each request with one
  * "|"-joined line, which the tests compare field by field, while Device records each
- * OnNotAuthenticated call. Dispose closes the listener, which also ends Serve.
+ * OnNotAuthenticated call. Serve also keeps each request in the received queue, for checks that
+ * the returned line cannot carry: a header that is missing rather than empty, the number of
+ * requests, or what was sent when the answer was a 401. Dispose closes the listener, which also
+ * ends Serve.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -40,6 +44,36 @@
             public void OnNotAuthenticated(bool remote) { NotAuthenticated.Add(remote); }
         }
 
+        /// <summary>
+        /// One request as it reached the listener. A header the client did not send is null here,
+        /// while the echoed line can only show it as an empty field.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string ContentType;
+            public readonly string PartnerId;
+            public readonly string ProductName;
+            public readonly string ProductVersion;
+            public readonly string Authorization;
+            public readonly string Body;
+
+            public ReceivedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                ContentType = request.ContentType;
+                PartnerId = request.Headers["X-Partner-Id"];
+                ProductName = request.Headers["X-Product-Name"];
+                ProductVersion = request.Headers["X-Product-Version"];
+                Authorization = request.Headers["Authorization"];
+                Body = new StreamReader(request.InputStream).ReadToEnd();
+            }
+        }
+
+        // Filled by the Serve loop and read by the tests, which run on different threads.
+        private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl;
         private readonly Device device = new Device();
@@ -74,17 +108,19 @@
                 // After Close, GetContextAsync throws, and returning here is how the loop ends.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var request = context.Request;
-                string body = new StreamReader(request.InputStream).ReadToEnd();
+                var request = new ReceivedRequest(context.Request);
+                // Queued before the answer is written, so a test that has its answer always finds
+                // the request here as well.
+                received.Enqueue(request);
                 // Only the path decides the status, so the test that posts to "accessverification"
                 // gets a 401 whatever it sends.
-                context.Response.StatusCode = request.Url.AbsolutePath.EndsWith("/accessverification") ? 401 : 200;
+                context.Response.StatusCode = request.Path.EndsWith("/accessverification") ? 401 : 200;
                 // A missing header or content type is an empty field. For example, the
                 // unauthenticated post gives "2024.0501.1200||{", where the Authorization field
                 // between the two bars is blank.
-                var echo = string.Join("|", request.HttpMethod, request.Url.AbsolutePath, request.ContentType,
-                    request.Headers["X-Partner-Id"], request.Headers["X-Product-Name"], request.Headers["X-Product-Version"],
-                    request.Headers["Authorization"], body);
+                var echo = string.Join("|", request.Method, request.Path, request.ContentType,
+                    request.PartnerId, request.ProductName, request.ProductVersion,
+                    request.Authorization, request.Body);
                 var bytes = System.Text.Encoding.UTF8.GetBytes(echo);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -107,11 +143,42 @@
         }
 
         [Fact]
+        public async Task AuthenticatedGetsSendTheTokenAndNoBody()
+        {
+            await client.GetAsync("syncinformation");
+
+            var sent = Assert.Single(received);
+            Assert.Equal("GET", sent.Method);
+            Assert.Equal("/mobile/api/syncinformation", sent.Path);
+            Assert.Equal("Token t0k", sent.Authorization);
+            Assert.Equal("", sent.Body);
+            Assert.Empty(device.NotAuthenticated);
+        }
+
+        [Fact]
+        public async Task EachPostSendsTheTokenTheDeviceHoldsAtThatMoment()
+        {
+            await client.PostJsonAsync("feedback", new MobileEndpointRequest { PartnerId = "demo" });
+            device.Token = "n3w";
+            await client.PostJsonAsync("feedback", new MobileEndpointRequest { PartnerId = "demo" });
+
+            var sent = received.ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal("Token t0k", sent[0].Authorization);
+            Assert.Equal("Token n3w", sent[1].Authorization);
+            Assert.Empty(device.NotAuthenticated);
+        }
+
+        [Fact]
         public async Task UnauthenticatedPostsLeaveTheTokenOff()
         {
             var result = await client.PostJsonAsyncUnauthenticated("formsauth", new FormsAuthRequest { Username = "jdoe" });
 
             Assert.StartsWith("POST|/mobile/api/formsauth|application/json; charset=utf-8|demo|MobileEHS-Android|2024.0501.1200||{", result.Result);
+            // The header is absent, not merely empty.
+            var sent = Assert.Single(received);
+            Assert.Null(sent.Authorization);
+            Assert.Contains("\"jdoe\"", sent.Body);
             Assert.Empty(device.NotAuthenticated);
         }
 
@@ -122,6 +189,11 @@
             var result = await client.PostJsonAsync("accessverification", new AccessVerification { Username = "jdoe" });
             Assert.Equal(HttpStatusCode.Unauthorized, result.StatusCode);
             Assert.Equal(new[] { true }, device.NotAuthenticated);
+            // The refused post did carry the token, and it was sent only once.
+            var refused = Assert.Single(received);
+            Assert.Equal("/mobile/api/accessverification", refused.Path);
+            Assert.Equal("Token t0k", refused.Authorization);
+            Assert.Contains("\"jdoe\"", refused.Body);
 
             // With no token, the client reports false (a local logout) before the GET, yet the
             // request still goes out, just without an Authorization header.
@@ -130,6 +202,9 @@
             Assert.Equal(new[] { true, false }, device.NotAuthenticated);
             Assert.StartsWith("GET|/mobile/api/syncinformation|", get.Result);
             Assert.DoesNotContain("Token", get.Result);
+            var sent = received.ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.Null(sent[1].Authorization);
         }
 
         [Fact]
@@ -142,6 +217,10 @@
             var result = await client.PostJsonPartialAsync("modeldata", new ModelDataRequest());
             using (var reader = new StreamReader(result.Content))
                 Assert.StartsWith("POST|/mobile/api/partner/modeldata|", reader.ReadToEnd());
+
+            var sent = Assert.Single(received);
+            Assert.Equal("application/json; charset=utf-8", sent.ContentType);
+            Assert.StartsWith("{", sent.Body);
         }
     }
 }
